When a dragged cola is dropped without reaching a customer or the trash bin, it jumps straight back to its shelf spot in a single frame. On a touch screen this looks like the cola vanished and reappeared, and players lose track of where it went. Designers should be able to set, per cola, how long it takes to slide back to where it started. Leaving it at zero must keep today's instant return. The existing 0.25 s hold-off on new drags should stay as it is. A player who grabs the cola again while it is sliding should pick it up from where it is.

Today the drop path is simple. When the pointer is released, createDeliveryPackage works out which customers are within reach. Whatever the outcome, it calls resetPosition, usually twice on the same release, once after each delivery branch. If the trash bin is not close, resetPosition sets transform.position straight to initialPosition and clears the static canDeliver flag. It then starts reactivate, which turns the flag back on after a quarter of a second. The jump is instant. There is no option for anything else, because the assignment in resetPosition is the only place the position is restored.

Take a cola that starts at (0, -3, 0) and is dropped at (2, 1, -0.5) near nobody. On the frame of release it is at (0, -3, 0). The drop is then invisible on a small screen. Even snapping the z back from the pinned drag depth of -0.5 happens in that one frame.

What I want is an inspector field, returnDuration, in seconds. When it is greater than zero, resetPosition starts a coroutine that moves the cola from wherever it was dropped back to initialPosition over that time. When it is zero or negative, the existing assignment runs unchanged. The default is 0f. A scene that adds the component and only assigns trashSfx therefore behaves exactly as before, with no change to its setup.

For the motion I use Vector3.Lerp with the parameter passed through Mathf.SmoothStep, so the cola eases out of the drop point and settles gently. The coroutine keeps its own start position and an elapsed counter. It advances by Time.deltaTime each frame, clamps the ratio with Mathf.Clamp01, and finally assigns initialPosition exactly, so rounding never leaves the cola a hair off its home spot. With returnDuration at 0.3 and the same drop, the cola is at (2, 1, -0.5) on release. Halfway through, where SmoothStep of 0.5 is 0.5, it sits at (1, -1, -0.25). At the end it is back at (0, -3, 0).

I considered one alternative the code itself suggests: reuse the canDeliver hold-off and stretch reactivate's wait to cover the glide. I am not doing that. canDeliver is static, so every cola on the screen shares it. Lengthening the wait for one cola's glide would stop the player from dragging any other cola for that long. The quarter-second hold-off stays exactly as it is. The glide runs alongside it.

That choice creates the one real interaction to handle. If returnDuration is longer than 0.25, canDeliver comes back on while the cola is still moving. A press on the cola then starts createDeliveryPackage, which writes transform.position every frame from the pointer. The glide coroutine would also be writing it, and the two would fight. So when a press lands on this cola and canDeliver is already true, I cancel the glide first. The drag then takes the cola from wherever it currently is, which is the behaviour the task asks for.

If the press lands before the hold-off ends, canDeliver is false. createDeliveryPackage's while loop exits at once without touching the position. In that case I must not cancel the glide, or the cola would freeze partway home. The cancel is therefore guarded on canDeliver.

To cancel cleanly I keep the Coroutine handle that StartCoroutine returns, in a private field returnRoutine. A small stopReturn method calls StopCoroutine on that handle when there is one and clears it. The coroutine clears the handle itself when it finishes. I prefer the handle over stopping coroutines by name, because a string lookup would be fragile with these virtual methods.

The double call to resetPosition on one release needs a look. The first call starts the glide. StartCoroutine runs the body synchronously up to the first yield, so the cola moves at most one deltaTime fraction of the way. The second call, in the same frame, first calls stopReturn and then starts a fresh glide from the current position. The result is one glide, not two coroutines racing each other. The snap path is idempotent anyway, so nothing changes there. I also extend the existing comment about resetPosition being called twice so it says the repeat call just restarts the glide.

The trash path is untouched. When isCloseEnoughToTrashbin is true, the cola is destroyed and no glide starts. In the delivered branches, Destroy(gameObject) may already be pending when resetPosition runs. A glide started there dies with the object at the end of the frame, since coroutines do not outlive their GameObject, so that case needs nothing extra.

Several other paths also call resetPosition. The early exit when no customers exist at all calls it before yield break, so an empty shop gets the glide too, which is what I want. createCola disables the first MonoBehaviour on the object. Disabling a behaviour does not stop its running coroutines, so a glide in progress would still finish and put the cola home. That matches the snap, which would already have put it home.

The customer scripts probably read canDeliver together with the cola's distance to decide closeness. While the cola glides past a customer after the hold-off ends, one of them might briefly see it as close enough. That flag only matters when createDeliveryPackage sees a release during a drag. A gliding cola is not being dragged, so nothing can be delivered by passing near someone. This is still worth checking in play.

initialPosition is still captured once in Awake and is the glide's target, so a cola never drifts to a new home. No public name changes. canDeliver, resetPosition and reactivate keep their signatures. The customer scripts that read ColaContrtoller.canDeliver see the same values at the same times as before. The new public members are the public returnDuration field, the returnToStart coroutine and stopReturn, all virtual in the file's style where they are methods.

A test should pin down a few cases. With returnDuration at 0, a drop near nobody leaves the cola exactly at initialPosition on the same frame, as today. With returnDuration at 0.3, the cola is strictly between the drop point and initialPosition after 0.15 s, and exactly at initialPosition once 0.3 s have passed. Pressing the cola at 0.2 s, while canDeliver is still false, must not stop the glide. Pressing it at 0.28 s must stop the glide and let the drag own the position. A drop onto the trash bin must still destroy the cola and play trashSfx without any glide.

@@ -20,6 +20,17 @@
 	private Ray ray;
 	private Vector3 _Pos;
 
+	/// <summary>
+	/// Seconds the cola takes to glide back to its initial position after a drop that neither
+	/// delivers nor trashes it. 0 (or less) keeps the instant snap back. The 0.25 s hold-off on
+	/// new drags is not affected, so a glide longer than that can be interrupted by picking the
+	/// cola up again.
+	/// </summary>
+	public float returnDuration = 0f;
+
+	// the glide currently moving this cola home, if any
+	private Coroutine returnRoutine;
+
 	public virtual void  Awake ()
 	{
 		canDeliver = true;
@@ -78,6 +89,10 @@
 
 			// Only the cola pressed starts its drag.
 			if (gameob == gameObject) {
+				// Picking the cola up mid-glide takes it from wherever it is now. While delivery is
+				// still held off the drag will not start, so the glide must keep going.
+				if (canDeliver)
+					stopReturn ();
 				StartCoroutine( createDeliveryPackage () );
 			}
 		}
@@ -125,7 +140,8 @@
 				}
 
 				// Both this branch and the secondary one run on the same release, and resetPosition is
-				// called twice. The cola fills one order: a regular customer gets it only when no cola
+				// called twice; with a returnDuration set, the second call just restarts the glide from
+				// the same spot. The cola fills one order: a regular customer gets it only when no cola
 				// customer is in reach.
 				if (delivered) {	// if a customer is within reach, deliver the order to the customer.
 					var deliveredProduct  = new UnityScript.Lang.Array();
@@ -174,7 +190,13 @@
 			Destroy (gameObject);	// destroy the parent object as well
 		} else
 		{
-			transform.position = initialPosition;				// return the cola to original position
+			if (returnDuration > 0f) {
+				stopReturn ();									// only one glide at a time
+				returnRoutine = StartCoroutine( returnToStart () );	// glide the cola back to its original position
+			} else
+			{
+				transform.position = initialPosition;			// return the cola to original position
+			}
 			
 			// Ends the drag loop at its next check and holds off new drags for 0.25 s.
 			canDeliver = false;									// prevent delivery during reset
@@ -189,6 +211,32 @@
 		canDeliver = true;															// delivery can be possible
 	}
 
+	// glide the cola back to its original position over returnDuration seconds
+	public virtual IEnumerator  returnToStart ()
+	{
+		Vector3 startPosition = transform.position;
+		float elapsed = 0f;
+
+		while (elapsed < returnDuration) {
+			elapsed += Time.deltaTime;
+			float t = Mathf.SmoothStep (0f, 1f, Mathf.Clamp01 (elapsed / returnDuration));	// ease in and out
+			transform.position = Vector3.Lerp (startPosition, initialPosition, t);
+			yield return null;
+		}
+
+		transform.position = initialPosition;							// land exactly on the original position
+		returnRoutine = null;
+	}
+
+	// cancel a glide in progress, leaving the cola where it currently is
+	public virtual void  stopReturn ()
+	{
+		if (returnRoutine != null) {
+			StopCoroutine (returnRoutine);
+			returnRoutine = null;
+		}
+	}
+
 	// play some sound effect
 	public virtual void  playSfx ( AudioClip _sfx  )
 	{
